The CPR and OCR theories never pass null or a blank string, although the file's header says both entry points must agree on null and empty input. A validator that throws on such input would go unnoticed. Both theories should cover those cases.

The header comment states the contract: the static method and the string extension must agree on every input, null and empty included. The IBAN, CVR, BIC and BBAN theories each carry a null row. The CPR theory stops at an empty string. The OCR theory also stops at an empty string and has no null row at all. No theory passes a string made only of spaces. That case matters here because the CPR format explicitly allows a space after the sixth digit, and the IBAN test notes that grouping spaces are normalised away. A validator that strips separators before checking length or digits is the kind of code that can mishandle a blank or null string, either by throwing or by accepting what is left.

The cheapest way to pin this down is more InlineData rows in the existing theories, not a separate test for malformed input. A separate test would duplicate the two-entry-point assertion pattern. With rows, every new case goes through both ValidateCpr and IsCpr, so the agreement the header promises is checked for exactly these inputs. The OCR theory only calls ValidateOcr, so its new rows only exercise that one method.

For the CPR theory I add null and "   ", both expected false. Under the present lines, a null CPR is never passed, so a NullReferenceException inside ValidateCpr would not be caught by any test. With the new rows, ValidateCpr(null) and null.IsCpr() must both return false. Calling the extension on null is legal, as the IBAN test already notes. An exception surfaces as a test failure that names the exception instead of passing silently. The blank string "   " contains no digits, so it cannot meet the ten-digit requirement and must give false. The OCR theory gains the same two rows. ValidateOcr(null) and ValidateOcr("   ") must both be false, since neither starts with the required plus.

I leave the existing rows untouched and only extend the summary comments so they say that null and blank input is rejected rather than thrown on. I also put a short comment in the CPR test body, mirroring the one in the IBAN test, to explain what a failure on those rows means.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Under the standard CPR weights 4,3,2,7,6,5,4,3,2,1, the digits of 0101900002 sum to
         /// 3+7+54+2 = 66, which divides by 11. Ending in 3 gives 67, remainder 1. A dash or space
-        /// after the sixth digit is accepted.
+        /// after the sixth digit is accepted. Null, empty and blank input is rejected, not thrown
+        /// on, by both entry points.
         /// </summary>
         [Theory]
         [InlineData("0101900002", true)]
@@ -44,8 +45,12 @@
         [InlineData("010190000", false)]
         [InlineData("01019000A2", false)]
         [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData(null, false)]
         public void Cpr_is_checked_by_mod_11(string cpr, bool valid)
         {
+            // The null and blank rows expect false from both calls; an exception here means the
+            // validator does not guard its input before checking digits.
             Assert.Equal(valid, AccountValidator.ValidateCpr(cpr));
             Assert.Equal(valid, cpr.IsCpr());
         }
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The line reads +code&lt;reference+account&lt;, and the reference may be empty. The
-        /// fourth row fails for lack of the leading plus.
+        /// fourth row fails for lack of the leading plus. Empty, blank and null lines are
+        /// rejected rather than thrown on.
         /// </summary>
         [Theory]
         [InlineData("+71<123456789012345+12345678<", true)]
@@ -79,6 +85,8 @@
         [InlineData("+71<123+123456<", false)]
         [InlineData("71<123+12345678<", false)]
         [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData(null, false)]
         public void Ocr_line_needs_code_reference_and_account(string ocr, bool valid)
         {
             Assert.Equal(valid, AccountValidator.ValidateOcr(ocr));
